Records 1100 and 1200 describe the same document item line, yet each carries its own full copy of the column definitions, the column order, the line settings and most of the value assignments. A layout correction made in one can easily be missed in the other, and the real differences between them are hard to spot. The shared part of the layout should be stated once, leaving in each record only what is particular to it. Output must stay exactly as it is for both records, and existing constructors and public model lists must keep working.

Registro1100 and Registro1200 both write one line per document item, and their first nine columns are declared identically: CHV_NFE, DATA, NUMERO_ITEM, IND_OPER, COD_ITEM, CFOP, QTD, ICMS_TOT and VL_CONFR. Names, lengths, flags and scales all match. Each class then has its own AddFields that registers those nine in the same order, followed by COD_LEGAL. The constructors match as well, apart from the record code passed to the base.

None of this is wrong today, but it is fragile. The position of a column is decided by the AddField order, and its format by the declaration, so the layout lives in four blocks that have to agree. If somebody raises the scale of QTD from 3 to 4 in Registro1100 and forgets Registro1200, everything still compiles and the two records quietly format the same quantity differently. Nothing in the code ties the copies together.

The second cost is reading. The two records do differ, and the differences matter: COD_LEGAL is a Numerico of length 1 in 1200 and an Alpha of length 255 in 1100, the item code is cut with MaxLength(60) only in 1100, and the two totals follow their own rules. These points sit among a few dozen lines that are the same, so a reader has to compare line by line to find them.

I want an abstract class between Registro and these two records, RegistroDocumentoCat42, that owns the nine shared columns, the two line settings and the store reference. Each record then declares its COD_LEGAL, its model list and its own rules. Inheritance suits this because both classes already extend Registro and call AddField and AppendLine from it; a separate helper object would need those handed to it, which is clumsier for no gain.

Column order is the thing I must not disturb. The base constructor adds the nine shared fields, and only then does the derived constructor body run and add COD_LEGAL. That gives the same ten columns in the same order as now. C# runs the field initialisers of a derived class before the base constructor, so _codigoLegal exists well before it is registered. NotIncludeLineDelimiter and NewLineCharacter are still set before any field is added.

COD_LEGAL stays out of the base on purpose. Its type differs between the records, and unifying it would mean choosing Alpha or Numerico for both, which could change how a code is written. One declaration and one AddField call per record is a small price for leaving that alone.

For the values, six columns get the same treatment in both loops: access key, date, item sequence, operation indicator, CFOP and quantity. I move those assignments into a protected method, PreencherCamposComuns, and keep the six fields private in the base so that only this method sets them. The other three, _codigoItem, _icmsTotal and _valorConfronto, become protected, because each record fills them by its own rule.

I considered moving the whole loop into the base with hooks for the parts that vary. The loops go through var and the lines around them never name the document type, so the hook signatures would need a type for the document or for its amounts. It would also split the ICMS and confrontation rules from the loop that gives them meaning. Keeping a short loop in each record is clearer, and the filter over the model list stays next to the rules it serves.

The method takes its arguments as object. The present code already casts the date, sequence, indicator and quantity to object before assigning Value, so the boxed value that reaches the field is the same one. The weakness of six object parameters is that the compiler will not notice two of them swapped. I therefore call the method with named arguments in both records, which makes each pairing readable where it happens.

Take an item in a model 2D document with sequence 3, indicator 1, item code ABC, CFOP 5102, quantity 2 and an ICMS total of -12.50. Today Registro1200 puts 3 in NUMERO_ITEM, 1 in IND_OPER, ABC in COD_ITEM, 5102 in CFOP and 2 in QTD, and the ICMS line takes the absolute value, 12.50. With the new structure, the sequence, indicator, CFOP and quantity arrive through PreencherCamposComuns, the item code and the ICMS total are still set in the loop, and every field holds the same value in the same position.

A second case guards the difference I most fear flattening. With an item code of 70 characters, Registro1100 assigns the result of MaxLength(60), while Registro1200 assigns all 70 characters to its 60-length field. Whether the field itself then shortens or rejects it is a matter for Alpha and would have to be checked there. I leave both assignments exactly as they are, because making them agree would be a change of behaviour and deserves its own decision.

Fields are reused from one document to the next, so each must be assigned on every pass. The common method sets all six of its fields unconditionally, and the item code is assigned straight after it in both loops. COD_ITEM is now set after CFOP and QTD instead of before them, which makes no difference as long as the setters are independent, as they probably are, since the line is only written at AppendLine.

For callers, both public constructors still take a single IRessarcimentoCat42Store, and ModeloDocumentosNaoEletronicos and ModeloDocumentosEletronicos stay public, static and on the same classes with the same codes. Both records are still a Registro, only one step further away. The new class is public because a public class cannot derive from a less accessible one, and abstract because it is no record by itself. Registro1050 has a different set of columns, so it stays a direct Registro, and only its comment about the settings needs to say where the other records now get theirs.

Tests should compare full output text before and after for both records. I would use one store holding documents of models 55 and 2D, with a negative ICMS total, a zero ICMS total, a legal code of -1 and an item code longer than 60 characters, and check every column of each line along with the line ending. Two documents in a row, the first with a legal code and the second without, would also confirm that nothing carries over between lines. Because COD_LEGAL is now registered apart from the rest, the check that it comes out as the tenth column is the one I care about most.

@@ -5,7 +5,8 @@
  * Append then walks the store's data, overwrites every field value for the current entry and calls
  * AppendLine, giving one output line per entry. Record 1050 reads item balances, while 1100 and
  * 1200 read the same DocumentosFiscais collection, each keeping only documents whose model is in
- * its own model-code list.
+ * its own model-code list. The nine columns that 1100 and 1200 share are declared once, in
+ * RegistroDocumentoCat42, and each of the two adds its own COD_LEGAL after them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,69 @@
 
 namespace GaldeZa.DI.RessarcimentoICMSCat42.Bloco1
 {
+    /// <summary>
+    /// Common part of the records that write one line per document item, 1100 and 1200. It adds
+    /// the nine columns both layouts share, CHV_NFE to VL_CONFR, in output order. COD_LEGAL is
+    /// the tenth column and has a different type in each record, so the derived class adds it.
+    /// </summary>
+    public abstract class RegistroDocumentoCat42 : Registro
+    {
+        /// <summary>
+        /// The derived records read the store on every Append call, not at construction.
+        /// </summary>
+        protected readonly IRessarcimentoCat42Store _ressarcimentoCat42fiscalStore;
+
+        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _chaveNfe = new global::GaldeZa.DI.Sped.Campos.Alpha("CHV_NFE", 44);
+        private readonly global::GaldeZa.DI.Sped.Campos.NumericoData _dataDocumento = new global::GaldeZa.DI.Sped.Campos.NumericoData("DATA", true);
+        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _numeroItem = new global::GaldeZa.DI.Sped.Campos.Numerico("NUMERO_ITEM", 1, true);
+        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _indicadorOperacao = new global::GaldeZa.DI.Sped.Campos.Numerico("IND_OPER", 1, true);
+        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _cfop = new global::GaldeZa.DI.Sped.Campos.Alpha("CFOP", 4, false, true);
+        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _qtd = new global::GaldeZa.DI.Sped.Campos.Numerico("QTD", 19, false, scale: 3);
+
+        // Each record fills these three by its own rule, so they are open to the derived classes.
+        protected readonly global::GaldeZa.DI.Sped.Campos.Alpha _codigoItem = new global::GaldeZa.DI.Sped.Campos.Alpha("COD_ITEM", 60, false, true);
+        protected readonly global::GaldeZa.DI.Sped.Campos.Numerico _icmsTotal = new global::GaldeZa.DI.Sped.Campos.Numerico("ICMS_TOT", 19, false, scale: 2);
+        protected readonly global::GaldeZa.DI.Sped.Campos.Numerico _valorConfronto = new global::GaldeZa.DI.Sped.Campos.Numerico("VL_CONFR", 19, false, scale: 2);
+
+        protected RegistroDocumentoCat42(string codigoRegistro, IRessarcimentoCat42Store ressarcimentoCat42fiscalStore) : base(codigoRegistro)
+        {
+            _ressarcimentoCat42fiscalStore = ressarcimentoCat42fiscalStore;
+
+            NotIncludeLineDelimiter = true;
+            NewLineCharacter = "\r\n";
+
+            AddFields();
+        }
+
+        private void AddFields()
+        {
+            AddField(_chaveNfe);
+            AddField(_dataDocumento);
+            AddField(_numeroItem);
+            AddField(_indicadorOperacao);
+            AddField(_codigoItem);
+            AddField(_cfop);
+            AddField(_qtd);
+            AddField(_icmsTotal);
+            AddField(_valorConfronto);
+        }
+
+        /// <summary>
+        /// Sets the six columns that both records take from the document unchanged. The derived
+        /// class still has to set COD_ITEM, ICMS_TOT, VL_CONFR and COD_LEGAL for every line.
+        /// </summary>
+        protected void PreencherCamposComuns(object chaveAcesso, object dataMov, object sequencialItem,
+            object indOper, object cfop, object quantidade)
+        {
+            _chaveNfe.Value = chaveAcesso;
+            _dataDocumento.Value = dataMov;
+            _numeroItem.Value = sequencialItem;
+            _indicadorOperacao.Value = indOper;
+            _cfop.Value = cfop;
+            _qtd.Value = quantidade;
+        }
+    }
+
     /// <summary>
     /// Emits one '1050' line per entry in the store's RegistroSaldos, with opening and closing
     /// quantity and ICMS totals per item.
@@ -39,8 +103,8 @@
         {
             _ressarcimentoCat42storeFiscal = ressarcimentoCat42storeFiscal;
 
-            // These two settings are made before the fields are added, and all three records in
-            // this file use the same pair.
+            // These two settings are made before the fields are added. Records 1100 and 1200 get
+            // the same pair from RegistroDocumentoCat42.
             NotIncludeLineDelimiter = true;
             NewLineCharacter = "\r\n";
 
@@ -84,33 +148,18 @@
     /// Emits one '1200' line per document item whose model code is in
     /// ModeloDocumentosNaoEletronicos.
     /// </summary>
-    public class Registro1200 : Registro
-    {
-        private readonly IRessarcimentoCat42Store _ressarcimentoCat42fiscalStore;
-
-        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _chaveNfe = new global::GaldeZa.DI.Sped.Campos.Alpha("CHV_NFE", 44);
-        private readonly global::GaldeZa.DI.Sped.Campos.NumericoData _dataDocumento = new global::GaldeZa.DI.Sped.Campos.NumericoData("DATA", true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _numeroItem = new global::GaldeZa.DI.Sped.Campos.Numerico("NUMERO_ITEM", 1, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _indicadorOperacao = new global::GaldeZa.DI.Sped.Campos.Numerico("IND_OPER", 1, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _codigoItem = new global::GaldeZa.DI.Sped.Campos.Alpha("COD_ITEM", 60, false, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _cfop = new global::GaldeZa.DI.Sped.Campos.Alpha("CFOP", 4, false, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _qtd = new global::GaldeZa.DI.Sped.Campos.Numerico("QTD", 19, false, scale: 3);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _icmsTotal = new global::GaldeZa.DI.Sped.Campos.Numerico("ICMS_TOT", 19, false, scale: 2);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _valorConfronto = new global::GaldeZa.DI.Sped.Campos.Numerico("VL_CONFR", 19, false, scale: 2);
+    public class Registro1200 : RegistroDocumentoCat42
+    {
         /// <summary>
         /// COD_LEGAL here is a numeric field of length 1. In 1100 it is an Alpha field of length
         /// 255.
         /// </summary>
         private readonly global::GaldeZa.DI.Sped.Campos.Numerico _codigoLegal = new global::GaldeZa.DI.Sped.Campos.Numerico("COD_LEGAL", 1,false, scale: 0);
 
-        public Registro1200(IRessarcimentoCat42Store ressarcimentoCat42fiscalStore) : base("1200")
-        {
-            _ressarcimentoCat42fiscalStore = ressarcimentoCat42fiscalStore;
-
-            NotIncludeLineDelimiter = true;
-            NewLineCharacter = "\r\n";
-
-            AddFields();
+        public Registro1200(IRessarcimentoCat42Store ressarcimentoCat42fiscalStore) : base("1200", ressarcimentoCat42fiscalStore)
+        {
+            // The base constructor has already added the nine shared columns, so this one is last.
+            AddField(_codigoLegal);
         }
 
         /// <summary>
@@ -118,20 +167,6 @@
         /// to SomenteModelos.
         /// </summary>
         public static readonly string[] ModeloDocumentosNaoEletronicos = new[] {"2D"};
-
-        private void AddFields()
-        {
-            AddField(_chaveNfe);
-            AddField(_dataDocumento);
-            AddField(_numeroItem);
-            AddField(_indicadorOperacao);
-            AddField(_codigoItem);
-            AddField(_cfop);
-            AddField(_qtd);
-            AddField(_icmsTotal);
-            AddField(_valorConfronto);
-            AddField(_codigoLegal);
-        }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
@@ -141,13 +176,14 @@
            
             foreach (var documento in documentosFiscais)
             {
-                _chaveNfe.Value = documento.ChaveAcesso;
-                _dataDocumento.Value = (object) documento.DataMov;
-                _numeroItem.Value = (object) documento.SequencialItem;
-                _indicadorOperacao.Value = (object) documento.IndOper;
+                PreencherCamposComuns(
+                    chaveAcesso: documento.ChaveAcesso,
+                    dataMov: documento.DataMov,
+                    sequencialItem: documento.SequencialItem,
+                    indOper: documento.IndOper,
+                    cfop: documento.CFOP,
+                    quantidade: documento.Quantidade);
                 _codigoItem.Value = documento.Item;
-                _cfop.Value = documento.CFOP;
-                _qtd.Value = (object) documento.Quantidade;
                 // Absolute values are written, so an ICMS total of -12.50 appears as 12.50. The
                 // same applies to the confrontation value below.
                 _icmsTotal.Value = (object) Math.Abs(documento.ValorIcmsTotal);
@@ -190,29 +226,14 @@
     /// Emits one '1100' line per document item whose model code is in ModeloDocumentosEletronicos.
     /// It differs from 1200 in how zero totals and legal codes are written.
     /// </summary>
-    public class Registro1100 : Registro
-    {
-        private readonly IRessarcimentoCat42Store _ressarcimentoCat42fiscalStore;
-
-        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _chaveNfe = new global::GaldeZa.DI.Sped.Campos.Alpha("CHV_NFE", 44);
-        private readonly global::GaldeZa.DI.Sped.Campos.NumericoData _dataDocumento = new global::GaldeZa.DI.Sped.Campos.NumericoData("DATA", true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _numeroItem = new global::GaldeZa.DI.Sped.Campos.Numerico("NUMERO_ITEM", 1, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _indicadorOperacao = new global::GaldeZa.DI.Sped.Campos.Numerico("IND_OPER", 1, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _codigoItem = new global::GaldeZa.DI.Sped.Campos.Alpha("COD_ITEM", 60, false, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Alpha _cfop = new global::GaldeZa.DI.Sped.Campos.Alpha("CFOP", 4, false, true);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _qtd = new global::GaldeZa.DI.Sped.Campos.Numerico("QTD", 19, false, scale: 3);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _icmsTotal = new global::GaldeZa.DI.Sped.Campos.Numerico("ICMS_TOT", 19, false, scale: 2);
-        private readonly global::GaldeZa.DI.Sped.Campos.Numerico _valorConfronto = new global::GaldeZa.DI.Sped.Campos.Numerico("VL_CONFR", 19, false, scale: 2);
+    public class Registro1100 : RegistroDocumentoCat42
+    {
         private readonly global::GaldeZa.DI.Sped.Campos.Alpha _codigoLegal = new global::GaldeZa.DI.Sped.Campos.Alpha("COD_LEGAL", 255);
         
-        public Registro1100(IRessarcimentoCat42Store ressarcimentoCat42fiscalStore) : base("1100")
-        {
-            _ressarcimentoCat42fiscalStore = ressarcimentoCat42fiscalStore;
-
-            NotIncludeLineDelimiter = true;
-            NewLineCharacter = "\r\n";
-
-            AddFields();
+        public Registro1100(IRessarcimentoCat42Store ressarcimentoCat42fiscalStore) : base("1100", ressarcimentoCat42fiscalStore)
+        {
+            // The base constructor has already added the nine shared columns, so this one is last.
+            AddField(_codigoLegal);
         }
 
         /// <summary>
@@ -221,20 +242,6 @@
         /// </summary>
         public static readonly string[] ModeloDocumentosEletronicos = {"55", "65", "59"};
         
-        private void AddFields()
-        {
-            AddField(_chaveNfe);
-            AddField(_dataDocumento);
-            AddField(_numeroItem);
-            AddField(_indicadorOperacao);
-            AddField(_codigoItem);
-            AddField(_cfop);
-            AddField(_qtd);
-            AddField(_icmsTotal);
-            AddField(_valorConfronto);
-            AddField(_codigoLegal);
-        }
-
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var documentosFiscais = _ressarcimentoCat42fiscalStore.DocumentosFiscais.SomenteModelos(ModeloDocumentosEletronicos);
@@ -244,15 +251,16 @@
             var codLegalZero = 0;
             foreach (var documento in documentosFiscais)
             {
-                _chaveNfe.Value = documento.ChaveAcesso;
-                _dataDocumento.Value = (object) documento.DataMov;
-                _numeroItem.Value = (object) documento.SequencialItem;
-                _indicadorOperacao.Value = (object) documento.IndOper;
+                PreencherCamposComuns(
+                    chaveAcesso: documento.ChaveAcesso,
+                    dataMov: documento.DataMov,
+                    sequencialItem: documento.SequencialItem,
+                    indOper: documento.IndOper,
+                    cfop: documento.CFOP,
+                    quantidade: documento.Quantidade);
                 // The item code is cut with MaxLength(60) to fit the 60-length COD_ITEM field.
                 // Record 1200 assigns it without this step.
                 _codigoItem.Value =  documento.Item.MaxLength(60);
-                _cfop.Value = documento.CFOP;
-                _qtd.Value = (object) documento.Quantidade;
 
                 // Three cases: a nonzero ICMS writes its absolute value (-8.40 gives 8.40). A zero
                 // with IndOper 0 writes 0. A zero with any other IndOper writes null.
